When a PLC's DemoMode changes between two versions, ProjectComparer reports the PLC and its assigned devices as deleted and added. The deleted side is wrong in two ways. A device that is new in the new project is also listed as deleted, although the old project never had it. The PLC and device entries in the deleted sets are also the new project's objects, so callers cannot see the old state.

Deleted sets should list only elements the old project contained, as the old project's own objects. The added and modified sets must stay as they are.

The trouble sits in the part of Compare that handles a PLC present in both projects. When DemoMode is equal, the PLC goes into ModifiedPlcs. When it differs, the else branch records a removal followed by a re-addition: the PLC goes into DeletedPlcs and AddedPlcs, and its assigned devices go into the matching deleted and added sets.

The cause is that this branch works from the new project alone. It calls DeletedPlcs.Add(newPlc.ID, newPlc), and then both loops walk newPlc.AssignedMeasuringDevices and newPlc.AssignedSwitchingDevices. The only test before an item enters the deleted set is whether that set already holds its ID. Nothing asks whether the old project ever had the device.

Two separate faults follow. The first is a false entry: a device created in the new version and assigned to this PLC is reported as deleted. The second is a wrong object: even for a device that did exist before, the deleted set holds the new instance, and the same is true of the PLC. The comment at the top of the file defines a deleted element as one that is only in the old collection, so new objects in those sets are misleading.

Take an old project with PLC 1 and measuring device 10 assigned to it, and a new project where PLC 1 has a different DemoMode and carries devices 10 and 11. Under the present lines, DeletedPlcs maps 1 to the new PLC, and DeletedMeasuringDevices maps 10 and 11 to their new instances. AddedMeasuringDevices also holds 10 and 11. Device 11 is therefore announced as removed from a project that never contained it.

With the corrected logic, the same input gives DeletedPlcs mapping 1 to the old PLC and DeletedMeasuringDevices holding only ID 10, mapped to the old device. AddedMeasuringDevices still holds 10 and 11 with the new instances, and neither ID is in ModifiedMeasuringDevices. That matches what a reader expects from a removal followed by a re-addition.

This matters because the comparer is what consumers get. The runtime Manager has an Update method that takes the new project and a ProjectComparer, and its abstract UpdateSub takes the same pair. Neither signature has a parameter for the old project, so the deleted sets are the natural place to look for the old state. Whether any manager reads more than the ID from a deleted entry still has to be checked, but the old object is the right one to hand over in either case.

For the PLC itself the fix is small. The condition already looks up oldProject.PLCList[newPlc.ID] to compare DemoMode, so I keep that result in a local variable, use it in the condition, and store it in DeletedPlcs. The lookup is no riskier than today, because the same indexer runs for the same PLCs, only one statement earlier.

For the devices I still walk the new PLC's assignments, but I look each ID up in the old project's complete device list. If the lookup succeeds, the old instance goes into the deleted set. If it fails, the deleted set is left alone. Removal from the modified set and insertion into the added set stay unconditional on that lookup, so those two sets come out as they do now.

The obvious alternative is to fill the deleted side from the old PLC's AssignedMeasuringDevices and AssignedSwitchingDevices. I decide against it because it changes which surviving devices count as replaced. A device that moves onto this PLC from another one would no longer be marked deleted by this branch, although it would still be marked added. A device that moves away to a PLC with an unchanged DemoMode would enter the deleted set, while the other branch could still list it as modified. Looking up the full old list corrects the faulty entries without reopening the question of reassigned devices.

The measuring and switching loops have the same body apart from the device type. Correcting each one separately would mean writing the same lookup twice and keeping the two in step. I prefer one private generic helper that takes a single new element, the old elements and the three result sets. Passing one element at a time also lets the existing foreach statements stay, so the code assumes nothing more about the type of the assigned collections than it does today.

Shared devices need care, because one device can be reached from two PLCs. Suppose device 10 exists in both projects and belongs to PLC 1 with the same DemoMode and to PLC 2 with a changed one. If PLC 1 comes first, device 10 may enter the modified set, and PLC 2 then takes it out again and puts it into deleted and added. If PLC 2 comes first, the check on the added set in the other branch probably keeps it out of modified, as the present comment describes. Both orders still work, and the deleted entry is now the old device 10. If two PLCs with changed DemoMode share it, the ContainsKey checks still prevent a duplicate Add.

A device can also be in a deleted or added set already, because the generic comparison runs before this pass. The helper keeps the existing guards, so it never overwrites an entry that is present. For a brand-new device, the added set normally holds it before this pass reaches it, and the helper then has nothing to do. That is the correct result, since the device is simply new.

The comments need to follow the behaviour. The one in the else branch says that assigned devices get the same treatment as the PLC, which is no longer true for a new device. The summaries on the PLC and device fields should state which instance each set holds, and so should the description at the top of the file, because callers read those fields directly.

A test should build the case above for both measuring and switching devices. It should assert that the new device's ID is in the added set only, and that the deleted entries for the PLC and the surviving device are the same references as in the old project. The added entries should be the new project's references. A second test should cover the shared device with the PLCs in both orders and check that it ends up deleted and added but not modified. A third should keep DemoMode equal and confirm that the PLC is still only in ModifiedPlcs.

@@ -5,8 +5,9 @@
  * collection, deleted when it is only in the old one, and modified when both hold it with a
  * different Version. PLCs get extra handling once those sets exist: a PLC kept in both projects
  * either marks its assigned devices as modified or, when its DemoMode changed, is treated as
- * removed and re-added together with its devices. Callers read the results from the fields after
- * Compare returns.
+ * removed and re-added together with its devices. Entries in the deleted sets are always the old
+ * project's instances, and an element the old project never held is not listed there. Callers read
+ * the results from the fields after Compare returns.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,12 @@
             {
                 if (!AddedPlcs.ContainsKey(newPlc.ID) && !DeletedPlcs.ContainsKey(newPlc.ID))
                 {
+                    PLC oldPlc = oldProject.PLCList[newPlc.ID];
+
                     // With the same DemoMode, the PLC counts as modified whatever its Version.
                     // Each assigned device not yet listed as added or modified goes into the
                     // modified set, so a device reached from two PLCs is entered once.
-                    if (newPlc.DemoMode == oldProject.PLCList[newPlc.ID].DemoMode)
+                    if (newPlc.DemoMode == oldPlc.DemoMode)
                     {
                         ModifiedPlcs.Add(newPlc.ID, newPlc);
                         foreach (MeasuringDevice measuringDevice in newPlc.AssignedMeasuringDevices.Values)
@@ -147,47 +150,24 @@
                     }
                     else
                     {
-                        // With a changed DemoMode, the PLC is recorded as both deleted and added,
-                        // so it ends up in both sets. Its assigned devices get the same treatment
-                        // and are dropped from the modified set, so they are not reported as
-                        // modified as well.
-                        DeletedPlcs.Add(newPlc.ID, newPlc);
+                        // With a changed DemoMode, the PLC is recorded as both deleted and added:
+                        // the old instance as deleted, the new one as added. Its assigned devices
+                        // get the same treatment, except that a device missing from the old
+                        // project is only added.
+                        DeletedPlcs.Add(newPlc.ID, oldPlc);
                         AddedPlcs.Add(newPlc.ID, newPlc);
-                        // Each check avoids a duplicate key, because Add on an existing ID would
-                        // throw; a device may already be in a set from the generic pass or from
-                        // another PLC. Whichever PLC comes first, a device shared with a PLC whose
-                        // DemoMode changed ends in added and deleted, not modified. The removal
-                        // here undoes an earlier modified entry, and the added check in the other
-                        // branch skips it later.
+                        // Whichever PLC comes first, a device shared with a PLC whose DemoMode
+                        // changed does not stay modified. MarkAsReplaced undoes an earlier
+                        // modified entry, and the added check in the other branch skips it later.
                         foreach (MeasuringDevice item in newPlc.AssignedMeasuringDevices.Values)
                         {
-                            if (!DeletedMeasuringDevices.ContainsKey(item.ID))
-                            {
-                                DeletedMeasuringDevices.Add(item.ID, item);
-                            }
-                            if (ModifiedMeasuringDevices.ContainsKey(item.ID))
-                            {
-                                ModifiedMeasuringDevices.Remove(item.ID);
-                            }
-                            if (!AddedMeasuringDevices.ContainsKey(item.ID))
-                            {
-                                AddedMeasuringDevices.Add(item.ID, item);
-                            }
+                            MarkAsReplaced(item, oldProject.MeasuringDeviceList,
+                                DeletedMeasuringDevices, ModifiedMeasuringDevices, AddedMeasuringDevices);
                         }
                         foreach (SwitchingDevice item in newPlc.AssignedSwitchingDevices.Values)
                         {
-                            if (!DeletedSwitchingDevices.ContainsKey(item.ID))
-                            {
-                                DeletedSwitchingDevices.Add(item.ID, item);
-                            }
-                            if (ModifiedSwitchingDevices.ContainsKey(item.ID))
-                            {
-                                ModifiedSwitchingDevices.Remove(item.ID);
-                            }
-                            if (!AddedSwitchingDevices.ContainsKey(item.ID))
-                            {
-                                AddedSwitchingDevices.Add(item.ID, item);
-                            }
+                            MarkAsReplaced(item, oldProject.SwitchingDeviceList,
+                                DeletedSwitchingDevices, ModifiedSwitchingDevices, AddedSwitchingDevices);
                         }
                     }
                 }
@@ -282,6 +262,31 @@
         }
 
         /// <summary>
+        /// Records an element as removed and re-added. The deleted set receives the old instance,
+        /// and only if the old collection holds the ID; the added set receives the new instance.
+        /// The element may already be in a set from the generic pass or from another PLC, so each
+        /// Add is guarded against a duplicate key.
+        /// </summary>
+        private static void MarkAsReplaced<T>(T newElement, IDictionary<int, T> oldElements,
+            IDictionary<int, T> deletedElements, IDictionary<int, T> modifiedElements, IDictionary<int, T> addedElements)
+            where T : ConfigurableElement
+        {
+            T oldElement;
+            if (oldElements.TryGetValue(newElement.ID, out oldElement) && !deletedElements.ContainsKey(newElement.ID))
+            {
+                deletedElements.Add(newElement.ID, oldElement);
+            }
+            if (modifiedElements.ContainsKey(newElement.ID))
+            {
+                modifiedElements.Remove(newElement.ID);
+            }
+            if (!addedElements.ContainsKey(newElement.ID))
+            {
+                addedElements.Add(newElement.ID, newElement);
+            }
+        }
+
+        /// <summary>
         /// Only IDs present in both inputs are considered, and a change is detected solely by
         /// unequal Version values; differences with an equal Version go unreported. Entries are the
         /// new instances. For example, ID 5 in both with differing Versions yields 5 mapped to the
@@ -306,7 +311,8 @@
         }
 
         /// <summary>
-        /// Set by Compare. A PLC whose DemoMode changed appears in both AddedPlcs and DeletedPlcs.
+        /// Set by Compare. A PLC whose DemoMode changed appears in both AddedPlcs and DeletedPlcs,
+        /// with the new instance in AddedPlcs and the old instance in DeletedPlcs.
         /// ModifiedPlcs holds every PLC kept in both projects with an unchanged DemoMode.
         /// </summary>
         public IDictionary<int, PLC> AddedPlcs = new Dictionary<int, PLC>();
@@ -316,7 +322,8 @@
         /// <summary>
         /// Device sets start from the generic comparison and are then adjusted by the PLC pass. As
         /// a result, devices on a kept PLC are listed as modified even when their Version is
-        /// unchanged.
+        /// unchanged. If the PLC's DemoMode changed, its devices are listed as added instead, and
+        /// those the old project already held are also listed as deleted, with the old instance.
         /// </summary>
         public IDictionary<int, MeasuringDevice> AddedMeasuringDevices = new Dictionary<int, MeasuringDevice>();
         public IDictionary<int, MeasuringDevice> DeletedMeasuringDevices = new Dictionary<int, MeasuringDevice>();
